A butterfly stem should age by game time, not by how often it is updated. Today its points drift a fixed distance per update, so the trail spreads at a different pace whenever the update rate changes, and the fade can start up to one update early. Both ends also dim together, so each segment vanishes as a block instead of the trail dissolving along its length. Drift and fade should depend only on elapsed time, matching today's drift speed at 60 updates per second. The older Start end should begin fading slightly earlier than now, while End still starts at 20 seconds.

The stem has two clocks at the moment. The lifetime timer and the alpha loss both use elapsed milliseconds, but the drift adds `moveDirection * DepthMoveSpeed` once per call, with no reference to elapsed time. At 60 updates per second a point travels 3 units per second, and at 30 it travels 1.5. Over the 20000 ms lifetime that is 60 units against 30, so the trail's shape depends on the update rate while its lifetime does not.

The fade has a smaller version of the same fault. The timer is clamped at zero, and as soon as it is zero the whole of `elapsed` is charged against both alphas. The part of that update which came before the timer ran out is charged as well. With short updates nobody would see it, but it means the result depends on how time is sliced, which is exactly what I want to be rid of.

Then there is the look of the fade. The comment above it speaks of fading from the leading part, yet `StartAlpha` and `EndAlpha` lose the same amount in the same update. Starting from the equal values that `Initialize` sets, they stay equal until both reach zero. Each segment therefore dims as a uniform block, although the object carries a separate alpha for each end and could show a gradient.

I know that the manager chains the stems: a new stem takes its `Start` from the previous stem's `End` and its `Prev` from the previous `Start`, and the previous stem's `Next` is set to the new `End`. So `Start` is the older end, and it should go first. Fading in that order makes the trail dissolve in the direction it was laid down.

For the drift I express `DepthMoveSpeed` per millisecond and multiply by the elapsed time. The old step of 0.05 at 1000/60 ms per update gives 0.003 per millisecond, so the pace at 60 updates per second is unchanged apart from rounding. Keeping -0.05 and dividing by a reference frame length would also work, but it would leave a hidden frame rate inside the formula. A speed in plain units is easier to tune.

One step of 2t lands where two steps of t land, because a point always moves along the line through itself and the depth point, away from it. Its direction does not change as it goes. Take a point at the origin with the depth point at z = -500. The present lines move it to z = 0.05 after one update of 33.33 ms, but to 0.1 after two updates of 16.67 ms. The new lines give about 0.1 in both cases.

For the fade I let the timer run below zero instead of clamping it. Each end then has a threshold on that timer: 0 for `End` and `StartFadeLead`, 100 ms, for `Start`. The time to charge is how far the timer has passed the threshold, limited to between zero and this update's elapsed time. That one expression covers an end not yet fading, one that crosses its threshold mid-update, and one already fading, with no extra state.

Suppose the timer is at 10, both alphas are 0.25 and an update of 50 ms arrives. The present lines clamp the timer to 0 and take 0.025 from both ends, leaving 0.225 each. The new lines put the timer at -40 and charge `End` only 40 ms, leaving 0.23. `Start` is already past its threshold for the whole update, so it loses the full 0.025. Had the timer been at 120 instead, the present lines would fade nothing, while the new ones leave the timer at 70, charge `Start` 30 ms down to 0.235 and keep `End` at 0.25.

I considered delaying `End` rather than advancing `Start`. That would keep every stem alive longer, and the manager allocates a fixed number of stem objects, so a longer life could probably put pressure on that pool. Advancing `Start` avoids this: it fades between 19900 and 20400 ms, and `End` between 20000 and 20500 ms. The stem still ends with the half-second fade after 20 seconds, at most about one update later than now because the early charge is gone.

The 100 ms lead is a tuning choice. At the fade rate of 0.0005 per millisecond it opens a gap of 0.05 between the two alphas. Neighbouring stems agree at their shared point when the next stem is started 100 ms after the previous one, which is probably close to the real spacing but still has to be checked against the manager. A very different spacing would leave a small alpha step at each joint, and the constant is then the one thing to adjust.

A few edges deserve care. All four points must receive the same elapsed time, or points shared between neighbouring stems would separate, so they go through one helper. A paused update with zero elapsed time now moves nothing and fades nothing, whereas today it still drifts. A single huge step drives both alphas to zero and returns false straight away, as it does now. I keep the timer condition on the exit test, so a stem cannot report itself finished before its 20 seconds are up, and a finished stem still returns before its points are moved. Other objects in the same scene may still drift per update; at 60 updates per second they would stay in step with the stems, but that is worth checking.

A test should run two stems with the same points over the same total time, one in 10 ms updates and one in 50 ms updates, and compare positions and alphas within a small tolerance. It should also pin the order of the fade: at 19950 ms `StartAlpha` is about 0.225 while `EndAlpha` is still 0.25, and at 20450 ms `StartAlpha` is zero while `EndAlpha` is about 0.025 and `Update` still returns true. Finally, `Update` should return false once the total is safely past 20500 ms.

@@ -1,9 +1,10 @@
 /*
  * Defines the vertex layout for a stem segment and the state of one stem: start, end and
- * neighbouring points, plus an alpha for each end. Each Update ages the stem and, once its
- * lifetime is spent, fades both ends. It also drifts all four points. It returns false once both
- * ends are fully transparent. StemVertex carries the same values, packed to match its vertex
- * declaration.
+ * neighbouring points, plus an alpha for each end. Each Update ages the stem by the elapsed game
+ * time. Near the end of its lifetime the Start end begins to fade, and the End end follows, so
+ * that a trail of stems dissolves along its length. All four points drift at a constant speed per
+ * millisecond, whatever the update rate. Update returns false once both ends are fully
+ * transparent. StemVertex carries the same values, packed to match its vertex declaration.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -52,7 +53,12 @@
         const float DepthPosX = 0;															// 奥の座標X
         const float DepthPosY = 0;															// 奥の座標Y
         const float DepthPosZ = -500;														// 奥の座標Z
-        const float DepthMoveSpeed = -0.05f;												// 奥に行くスピード
+        const float DepthMoveSpeed = -0.003f;												// 奥に行くスピード(1ミリ秒あたり)
+
+        const float LifeTime = 20000;														// エンドが消え始めるまでの時間(ミリ秒)
+        const float StartFadeLead = 100;													// スタートがエンドより先に消え始める時間(ミリ秒)
+        const float InitialAlpha = 0.25f;													// 透明度の初期値
+        const float FadeSpeed = 0.0005f;													// 透明になるスピード(1ミリ秒あたり)
 
         float timer;															            // 消え去るまでのタイマー
         public Vector3 Start;																// スタート
@@ -67,13 +73,37 @@
         //-----------------------
         public void Initialize()
         {
-            // The stem lives for 20000 ms of game time before fading starts; both ends begin at
-            // 0.25 alpha.
-            timer = 20000;
-            StartAlpha = EndAlpha = 0.25f;
+            // The timer counts down to the moment the End end starts fading. The Start end starts
+            // StartFadeLead earlier, so the total life of the stem does not grow.
+            timer = LifeTime;
+            StartAlpha = EndAlpha = InitialAlpha;
         }
 
 
+
+
+        //-----------------------
+        // 片端の透明度を下げる
+        //-----------------------
+        float FadeOut(float alpha, float fadeStart, float elapsed)
+        {
+            // Only the part of this update that lies after the timer passed fadeStart counts, so
+            // the result does not depend on how the time is split into updates.
+            float fadeTime = Math.Max(0, Math.Min(elapsed, fadeStart - timer));
+            return Math.Max(0, alpha - FadeSpeed * fadeTime);
+        }
+
+
+        //-----------------------
+        // 座標を経過時間の分だけ動かす
+        //-----------------------
+        static Vector3 Drift(Vector3 point, float elapsed)
+        {
+            // DepthMoveSpeed is negative, so the point moves away from the depth position. It
+            // stays on the same line, so one long step equals several short ones.
+            Vector3 moveDirection = Vector3.Normalize(new Vector3(DepthPosX, DepthPosY, DepthPosZ) - point);
+            return point + moveDirection * (DepthMoveSpeed * elapsed);
+        }
 
 
         //-----------------------
@@ -83,41 +113,30 @@
         {
             // ■ タイマーを減らす
             float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            // Clamped at zero so the timer never goes negative while the fade runs.
-            timer = (float)Math.Max(0, timer - gameTime.ElapsedGameTime.TotalMilliseconds);
+            // The timer runs on below zero, because FadeOut measures how far it has passed the
+            // point where an end starts fading.
+            timer -= elapsed;
 
 
-            // ■ 先から透明にする
-            if(timer <= 0) {
-                // Alpha drops 0.0005 per millisecond, so an end at 0.25 fades out in 500 ms, about
-                // 30 updates at roughly 16.7 ms each.
-                StartAlpha = Math.Max(0, StartAlpha - 0.0005f * elapsed);
-                EndAlpha = Math.Max(0, EndAlpha - 0.0005f * elapsed);
+            // ■ スタート側から順に透明にする
+            // An end at InitialAlpha takes 500 ms to fade out.
+            StartAlpha = FadeOut(StartAlpha, StartFadeLead, elapsed);
+            EndAlpha = FadeOut(EndAlpha, 0, elapsed);
 
 
-                // ■ 完全に消えたら終了
-                if(StartAlpha <= 0 && EndAlpha <= 0) {
-                    return false;
-                }
+            // ■ 完全に消えたら終了
+            if(timer <= 0 && StartAlpha <= 0 && EndAlpha <= 0) {
+                return false;
             }
 
 
-            // (0, 0, N)の方向に端点を動かす
-            Vector3 moveDirection;
-            // DepthMoveSpeed is negative, so each point steps 0.05 units per call away from (0, 0,
-            // -500), along the line through that point. The step is per update and is not scaled
-            // by elapsed time.
-            moveDirection = Vector3.Normalize(new Vector3(DepthPosX, DepthPosY, DepthPosZ) - Start);
-            Start += moveDirection * DepthMoveSpeed;
-
-            moveDirection = Vector3.Normalize(new Vector3(DepthPosX, DepthPosY, DepthPosZ) - End);
-            End += moveDirection * DepthMoveSpeed;
-
-            moveDirection = Vector3.Normalize(new Vector3(DepthPosX, DepthPosY, DepthPosZ) - Prev);
-            Prev += moveDirection * DepthMoveSpeed;
-
-            moveDirection = Vector3.Normalize(new Vector3(DepthPosX, DepthPosY, DepthPosZ) - Next);
-            Next += moveDirection * DepthMoveSpeed;
+            // ■ (0, 0, N)から遠ざかる方向に各点を動かす
+            // All four points get the same elapsed time, so points shared with neighbouring stems
+            // stay together.
+            Start = Drift(Start, elapsed);
+            End = Drift(End, elapsed);
+            Prev = Drift(Prev, elapsed);
+            Next = Drift(Next, elapsed);
 
 
 
